The worker-thread way of fetching bundles in IcResourceLoader cannot be selected from outside, and it is not dependable either. A failed fetch leaves the loader pending forever, a short read passes a damaged buffer on as if it were whole, and level loaders are treated like asset loaders. Let callers choose it through a static `IcResourceLoader.UseThreadToDownload` property, off by default, that affects only loads started afterwards. Every threaded load must end as succeeded or failed, incomplete or empty content must count as failure, and a level must load without an asset lookup. WWW stays the default.

The loader has two ways to fetch a bundle, and g_bUseThreadToDownload decides between them. That field is private, static and false, so unless something inside the class changes it, every load goes through WWW and the worker thread is never started. Opening the switch alone would be a mistake, though, because the threaded path has several holes that only stay harmless while nobody reaches it. I want to repair the path and expose it together.

The worst hole is how failure travels, or rather does not. LoadFile catches any exception, logs it and sets m_bBytesLoaded to true. LoopLoadBytes then acts only when m_bBytesLoaded is true and m_loadedBytes is not null. If the request throws before the buffer is allocated, the second half of that condition never holds, no bundle creation starts and m_failed is never set. The manager polls OnUpdate and then asks whether IsFailed or IsSucceed is true, so such a loader would sit in its loading list indefinitely.

Take a bundle whose file is missing. GetResponse throws, m_loadedBytes stays null and m_bBytesLoaded becomes true. Under the present condition, true and false give false on this frame and on every later one. With the new code the worker stores the exception text in m_loadError before raising the flag, and the next OnUpdate sees the flag, finds the error, logs it in the same "{0}, file={1}." format and sets m_failed. The owner then gets a definite answer.

The second hole is the single Read. A stream may return fewer bytes than asked for without being at its end, yet the code calls Read once, compares the result with the length and merely warns. Suppose ContentLength is 1000 and the first Read returns 600. Today the warning is logged and a 1000-byte array with 400 trailing zeros goes to CreateFromMemory. In the new loop the next Read starts at offset 600 and asks for 400, and the array is handed over only once offset reaches 1000.

If the stream really does end at 600, the loop gets zero from Read and throws an IOException saying that content ended after 600 of 1000 bytes. That is deliberately stricter than a warning. A bundle with a zeroed tail is of no use to anybody, and letting it through only moves the fault to a place where it is harder to recognise. The same reasoning applies when Read throws halfway: today m_loadedBytes is already assigned by then, so a partly filled buffer passes the null check. I assign the field only from the finished result, which removes that state altogether.

ContentLength also needs care. A response that does not announce its length reports -1, and new byte[-1] throws. The bundle Uri probably points at a local file most of the time, where the length is known, but the code goes through WebRequest, which serves other schemes too. For a negative length I gather the content in a MemoryStream until Read returns zero. I keep the direct fill for the known case, because bundles can be large and routing everything through a growing stream would copy the data more often than necessary.

Empty content deserves its own decision. With a length of zero the fill loop does not run at all and the result is an empty array. I do not want to depend on how CreateFromMemory treats that, particularly because OnUpdate catches exceptions without setting either flag, so an exception there would come back every frame. Treating zero bytes as an error in the reader makes the outcome a plain failure.

The third hole concerns levels. When the creation request is done and the bundle is valid, LoopAssetBundleCreateAsyncRequest always calls StartLoadAssetBundle. The manager starts level loads with Load(relativePath,true), and such a loader should keep its bundle, not take an asset out of it. StartLoadAssetBundle probably looks for an asset named after the path, so a level bundle would most likely be reported as failed although it arrived intact. I add a branch that checks m_bLevelLoader, sets m_succeed and records m_loadEndTime while m_bundleCache stays in place.

I considered moving that decision into StartLoadAssetBundle so that both fetch methods would share it. It is tempting, but that method is about extracting an asset, and its name would then say less than it does. A three-way choice where the bundle arrives reads clearly: no bundle, level bundle, asset bundle. It also means the WWW handling needs no touching, which matters because that is what callers use today.

Making the switch public raises a question that did not exist before: what happens if it changes while loads are under way. OnUpdate reads the static field on every call, so a load started with WWW would suddenly be polled through LoopLoadBytes and LoopAssetBundleCreateAsyncRequest, neither of which looks at m_www, and it would never finish. So Load copies the setting into an instance field, m_bUseThread, and OnUpdate consults that copy. Each loader completes the way it began, whatever happens to the static value later. A parameter on Load would also have worked, but the choice is naturally global and the existing field already models it that way.

Two threads share these fields, so the handover should be explicit. I mark m_bBytesLoaded volatile and keep it as the last write of the worker, after either m_loadedBytes or m_loadError. The main thread reads the flag first and touches the other two only when it is true. A lock would do the same job with more ceremony for a single one-way signal. I also move the error logging to the main thread, since I have not checked whether IcLog is safe to call from a worker, and this way the question does not arise for the fetch.

Resources and shutdown belong to the same repair. The response and its stream are never closed at present, so a file handle may linger until the collector gets to it; using blocks release both on success and on failure. The thread is also a foreground thread by default, which can hold the process open if the player quits during a fetch. Setting IsBackground before Start avoids that, and nothing is lost, because the worker only fills memory.

Behaviour for existing callers should not move. The default remains false, so Load still builds a WWW and OnUpdate still runs LoopWWW for it. The signatures the manager relies on are unchanged, and the 3000 ms timeout on the request stays. What becomes visible is the new property and, only for those who turn it on, a failed state in cases where there used to be a warning or silence.

Tests should switch the property on and pin down the endings. A missing file must lead to IsFailed after the worker finishes, a valid asset bundle to IsSucceed with a resource, and a level bundle to IsSucceed without one. A stream that delivers 600 and then 400 bytes should yield exactly the original 1000, one that stops at 600 should fail, and one of unknown length should be read to its end. Finally, flipping the property after Load has returned must not prevent that loader from finishing, in either direction.

@@ -35,17 +35,35 @@
     /// Set by the worker thread when LoadFile ends, with or without an error, and read on the main
     /// thread by LoopLoadBytes.
     /// </summary>
-    private bool m_bBytesLoaded = false;
+    private volatile bool m_bBytesLoaded = false;
     private byte[] m_loadedBytes ;
+    /// <summary>
+    /// Why the worker thread could not deliver the bytes, or null. It is written before
+    /// m_bBytesLoaded is set, so the main thread may read it once that flag is true.
+    /// </summary>
+    private string m_loadError ;
     private AssetBundleCreateRequest m_asyncCreateRequest ;
     private AssetBundleRequest m_asyncRequest ;
     private AssetBundle m_bundleCache ;
     private UnityEngine.Object m_loadedResource ;
     /// <summary>
-    /// Static and initially false, so loaders use WWW unless it is changed; it also selects which
-    /// polling steps OnUpdate runs.
+    /// The fetch method this loader was started with; it selects which polling steps OnUpdate runs.
+    /// </summary>
+    private bool m_bUseThread = false;
+    /// <summary>
+    /// Static and initially false, so loaders use WWW unless it is changed.
     /// </summary>
     private static bool g_bUseThreadToDownload = false;
+
+    /// <summary>
+    /// Selects the worker thread instead of WWW for every Load that starts afterwards. Loads
+    /// already under way finish with the method they were started with.
+    /// </summary>
+    public static bool UseThreadToDownload
+    {
+        get { return g_bUseThreadToDownload; }
+        set { g_bUseThreadToDownload = value; }
+    }
 
 	/// <summary>
 	/// Assigned by the owning manager; the loader never sets it.
@@ -83,9 +101,12 @@
             IcLog.LogWarning(string.Format("Load {0} failed.",relativePath));
             return false;
         }
-        if (g_bUseThreadToDownload)
+        m_bUseThread = g_bUseThreadToDownload;
+        if (m_bUseThread)
         {
             Thread t = new Thread(LoadFile);
+            // A background thread does not hold the process open when the player quits.
+            t.IsBackground = true;
             t.Start();
         }
         else
@@ -172,7 +193,7 @@
         }
         try
         {
-            if (g_bUseThreadToDownload)
+            if (m_bUseThread)
             {
                 LoopLoadBytes();
                 LoopAssetBundleCreateAsyncRequest();
@@ -191,9 +212,9 @@
     }
 
 	/// <summary>
-	/// Runs on a worker thread: a blocking request with a 3000 ms timeout reads the content into
-	/// m_loadedBytes with a single Read. Errors are logged, and the done flag is set last in every
-	/// case.
+	/// Runs on a worker thread: a blocking request with a 3000 ms timeout, whose content is read to
+	/// the end. m_loadedBytes is assigned only when the content is complete; otherwise m_loadError
+	/// says why. The done flag is set last in every case.
 	/// </summary>
 	private void LoadFile()
     {
@@ -201,30 +222,78 @@
         {
             WebRequest r = WebRequest.Create(m_fileUri);
             r.Timeout = 3000;
-            WebResponse rp = r.GetResponse();
-            int length = (int)rp.ContentLength;
-            m_loadedBytes = new byte[length];
-            Stream rs = rp.GetResponseStream();
-            int len = rs.Read(m_loadedBytes, 0, length);
-            if (len != length)
-            {
-                IcLog.LogWarning(string.Format("loaded lenth inconsistent when load file {0}.",m_relativePath));
+            using (WebResponse rp = r.GetResponse())
+            using (Stream rs = rp.GetResponseStream())
+            {
+                m_loadedBytes = ReadContent(rs, rp.ContentLength);
             }
         }
         catch (Exception e)
         {
-            IcLog.LogError(string.Format("{0}, file={1}.", e, m_relativePath));
+            m_loadError = e.ToString();
         }
         m_bBytesLoaded = true;
     }
 
     /// <summary>
-    /// Starts an asynchronous bundle creation from the bytes on the main thread; clearing
+    /// Reads the whole content; a negative contentLength means the length is unknown, and the
+    /// stream is then read until it ends. Throws when the content is empty or ends too early.
+    /// </summary>
+    private static byte[] ReadContent(Stream rs, long contentLength)
+    {
+        byte[] data;
+        if (contentLength < 0)
+        {
+            byte[] buffer = new byte[16 * 1024];
+            MemoryStream ms = new MemoryStream();
+            int count;
+            while ((count = rs.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                ms.Write(buffer, 0, count);
+            }
+            data = ms.ToArray();
+        }
+        else
+        {
+            int length = (int)contentLength;
+            int offset = 0;
+            data = new byte[length];
+            // One Read may return less than was asked for, so continue until the array is full.
+            while (offset < length)
+            {
+                int len = rs.Read(data, offset, length - offset);
+                if (len <= 0)
+                {
+                    throw new IOException(string.Format("content ended after {0} of {1} bytes", offset, length));
+                }
+                offset += len;
+            }
+        }
+        if (data.Length == 0)
+        {
+            throw new IOException("content is empty");
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Once the worker thread is done, an error is logged and fails the loader. Otherwise an
+    /// asynchronous bundle creation starts from the bytes on the main thread; clearing
     /// m_loadedBytes makes this happen once.
     /// </summary>
     private void LoopLoadBytes()
     {
-        if (!m_failed && m_bBytesLoaded && m_loadedBytes != null)
+        if (m_failed || !m_bBytesLoaded)
+        {
+            return;
+        }
+        if (m_loadError != null)
+        {
+            m_failed = true;
+            IcLog.LogError(string.Format("{0}, file={1}.", m_loadError, m_relativePath));
+            return;
+        }
+        if (m_loadedBytes != null)
         {
             m_asyncCreateRequest = AssetBundle.CreateFromMemory(m_loadedBytes);
             m_loadedBytes = null;
@@ -232,8 +301,9 @@
     }
 
     /// <summary>
-    /// An empty bundle fails the loader, otherwise the asset is extracted. The request is dropped
-    /// either way, so it is handled once.
+    /// An empty bundle fails the loader. A level loader succeeds at once and keeps m_bundleCache,
+    /// otherwise the asset is extracted. The request is dropped in every case, so it is handled
+    /// once.
     /// </summary>
     private void LoopAssetBundleCreateAsyncRequest()
     {
@@ -253,6 +323,11 @@
             {
                 IcLog.LogWarning(string.Format("assetbundle of asyncCreateRequest is null. when load {0}.",m_relativePath));
                 m_failed = true;
+            }
+            else if (m_bLevelLoader)
+            {
+                m_succeed = true;
+                m_loadEndTime = Time.realtimeSinceStartup;
             }
             else
             {
